Marking copies on the duplicates page is slow for large libraries. Each photo has to be clicked one at a time, so a library with hundreds of duplicate groups means hundreds of clicks before anything can go to the trash. Once marks are set, there is also no quick way to clear them.

Users need two things:
- A single action that marks every copy in all groups and keeps one photo per group, preferably the largest file.
- A single action that clears all marks.

Neither action may run during a removal. The summary line should tell users the shortcut exists.

Today the only way to change a mark is `Photo_Click`. It flips `Remove` on one `DupPhotoView`, and only when the photo is already marked or when its group still has more than one unmarked photo. That rule guarantees a keeper in every group, and `Remove_Click` depends on it: it pairs each group with `g.Photos.First(p => !p.Remove)` as the photo to keep. The rule is sound. The cost is that every copy needs its own click.

Each click also triggers a summary refresh. `SearchAsync` subscribes a `PropertyChanged` handler to every photo, and the handler calls `UpdateSummary` whenever `Remove` changes. `UpdateSummary` flattens all groups, collects the marked photos, sums their `FileSize` and sets `RemoveButton.IsEnabled`. That is cheap for one click. It becomes wasteful as soon as something changes many marks in a row, because each change rescans the whole list.

So the gap is a bulk operation, and it has to live in this file. The page already builds its `ContentDialog`s in code rather than markup. In the same spirit I attach a `MenuFlyout` as the `ContextFlyout` of the `List` control from the constructor. That needs no new control in the markup and no new import: `MenuFlyout` and `MenuFlyoutItem` come from `Microsoft.UI.Xaml.Controls`, which is already imported.

A right-click on a photo tile should still reach the list's context menu. Context requests bubble up, and a plain click element does not consume them. That is probably true of the tiles here, but it still has to be checked in the running app.

The menu has two items. "Отметить копии во всех группах" keeps one photo per group and marks all the others. "Снять все отметки" sets `Remove` to false everywhere.

For the keeper I pick the largest `FileSize`. `FileSize` is the only quality-related value this page already reads, and a larger file of the same picture is usually the better original. `OrderByDescending` is stable, so when sizes tie, the photo that comes first in the group stays. That is the same photo `Remove_Click` would pick as the keeper if nothing else distinguished them.

Both actions replace whatever marks the user had set by hand. The alternative is to mark-all only in groups the user has not touched. That looks friendlier but is harder to predict: the result would depend on earlier clicks nobody remembers. Replacing is easy to explain, and the clear action plus single clicks let the user adjust afterwards.

The mark-all action never breaks the keeper rule. Exactly one photo per group stays unmarked, so `Remove_Click` still finds its keeper. The clear action cannot break it either.

This relies on every group having at least one photo. `Remove_Click` and `Photo_Click` already assume that, and `DuplicateService` probably never returns an empty group.

To avoid one summary rescan per photo, I add a `_bulkMarking` flag. `SetMarks` sets it, applies a per-group action to every group inside a try/finally, clears it, and then calls `UpdateSummary` once. The `PropertyChanged` handler in `SearchAsync` skips `UpdateSummary` while the flag is set. `UpdateSummary` itself is unchanged in how it computes marks and the button state. The final call therefore leaves `RemoveButton.IsEnabled` exactly as if the user had clicked each photo, including staying disabled while `_removing` is true.

I considered suppressing the handler in a different way, by detaching and reattaching it. That would mean keeping references to the lambdas created in `SearchAsync`, which is far more code for the same result.

Both actions must respect `_removing` the same way `Photo_Click` does. Marks are read by `Remove_Click` before `RemoveAsync` starts, so changing them mid-removal would not corrupt anything. It would still leave the list showing marks that no longer match what is happening.

Each click handler returns early while `_removing` is set. The menu's `Opening` handler also disables the items in two cases. Mark-all is disabled during a removal or when no group has more than one unmarked photo, since then there is nothing to mark. Clear is disabled during a removal or when nothing is marked. With an empty `_groups` after a search that found nothing, both items open disabled. This matters because `SearchAsync` reports errors without clearing `_groups`: the old list stays and mark-all still works on it, just as single clicks do today.

Discoverability is the weak point of a context menu, so the summary line gets a hint. When groups exist and nothing is marked, `UpdateSummary` appends " Правый щелчок по списку отметит копии во всех группах." to the existing text. The hint disappears as soon as something is marked. It never appears with "Копий не найдено." or with the "library not loaded" message, which returns earlier.

The existing parts of the sentence stay character for character. The hint is concatenated after the sum expression. Because `+` binds tighter than `?:`, it only belongs to the groups-found branch. The header comment and the doc comment on `_groups` now name the new readers and writers of the marks.

Example one: a single group of three photos of 5 MB, 3 MB and 5 MB. Today the user must click the second and third photos, and the summary is recomputed twice. It ends at "Групп копий: 1. В корзину отмечено: 2 (8 МБ)." With mark-all, the first 5 MB photo is the keeper because the stable sort keeps it ahead of the equal third one. The 3 MB and the second 5 MB photos are marked, so 3145728 + 5242880 = 8388608 bytes, which gives 8 МБ. The summary shows that same sentence after one recomputation, and `Remove_Click` keeps the first photo.

Example two: 200 groups of two photos. Today that means 200 clicks, each running `UpdateSummary` over 400 photos. With mark-all it is one menu choice, 200 `Remove` changes with the handler silenced, and one summary pass showing "В корзину отмечено: 200".

Tests should pin down several things:
- After mark-all, every group has exactly one unmarked photo, and it has the maximum `FileSize`, with ties going to the earliest.
- After clear, no photo is marked and the hint text returns.
- Neither action changes anything while `_removing` is true.
- `UpdateSummary` runs once per bulk action, not once per photo.
- Single-photo toggling through `Photo_Click` behaves exactly as before.

@@ -4,7 +4,8 @@
  * SearchAsync is the central step: it runs on navigation, on refresh and after every remove or
  * undo, and it rebuilds _groups and the summary. The _removing flag blocks photo toggling, back
  * navigation and the remove button while a removal is in progress. Thumbnails load lazily as list
- * containers are prepared.
+ * containers are prepared. A context menu on the list marks the copies of every group at once
+ * (the largest file of each group stays) or clears all marks; both are ignored during a removal.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,14 +26,42 @@
     private CancellationTokenSource? _cts;
     private bool _removing;
     /// <summary>
-    /// These are the groups currently bound to the list. UpdateSummary, Photo_Click and
-    /// Remove_Click all read marks from this list.
+    /// These are the groups currently bound to the list. UpdateSummary, Photo_Click, the mark
+    /// commands of the context menu and Remove_Click all read marks from this list.
     /// </summary>
     private List<DupGroupView> _groups = new();
+    /// <summary>
+    /// Set while marks are changed in all groups at once, so the summary is recomputed once at the
+    /// end instead of after every photo.
+    /// </summary>
+    private bool _bulkMarking;
 
     public DuplicatesPage()
     {
         InitializeComponent();
+        List.ContextFlyout = BuildMarkMenu();
+    }
+
+    /// <summary>
+    /// Context menu of the list. The items are enabled anew each time the menu opens, so they are
+    /// unavailable during a removal or when there is nothing to change.
+    /// </summary>
+    private MenuFlyout BuildMarkMenu()
+    {
+        var markAll = new MenuFlyoutItem { Text = "Отметить копии во всех группах" };
+        markAll.Click += MarkAll_Click;
+        var clearMarks = new MenuFlyoutItem { Text = "Снять все отметки" };
+        clearMarks.Click += ClearMarks_Click;
+
+        var menu = new MenuFlyout();
+        menu.Items.Add(markAll);
+        menu.Items.Add(clearMarks);
+        menu.Opening += (_, _) =>
+        {
+            markAll.IsEnabled = !_removing && _groups.Any(g => g.Photos.Count(p => !p.Remove) > 1);
+            clearMarks.IsEnabled = !_removing && _groups.SelectMany(g => g.Photos).Any(p => p.Remove);
+        };
+        return menu;
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -76,11 +105,11 @@
             var groups = await DuplicateService.FindAsync(progress, token);
             _groups = groups.Select(g => new DupGroupView(g)).ToList();
             // Toggling Remove on any photo recomputes the summary and the enabled state of the
-            // remove button.
+            // remove button. During a bulk change SetMarks recomputes it once at the end instead.
             foreach (var p in _groups.SelectMany(g => g.Photos))
                 p.PropertyChanged += (_, a) =>
                 {
-                    if (a.PropertyName == nameof(DupPhotoView.Remove)) UpdateSummary();
+                    if (a.PropertyName == nameof(DupPhotoView.Remove) && !_bulkMarking) UpdateSummary();
                 };
             List.ItemsSource = _groups;
         }
@@ -116,12 +145,13 @@
         }
 
         // For example, two marked photos of 2097152 and 1048576 bytes give 3145728 / 1048576 = 3,
-        // shown as "3 МБ".
+        // shown as "3 МБ". While nothing is marked, a hint points to the context menu.
         var marked = _groups.SelectMany(g => g.Photos).Where(p => p.Remove).ToList();
         SummaryText.Text = _groups.Count == 0
             ? "Копий не найдено."
             : $"Групп копий: {_groups.Count:N0}. В корзину отмечено: {marked.Count:N0} " +
-              $"({marked.Sum(p => p.Photo.FileSize) / 1048576.0:N0} МБ).";
+              $"({marked.Sum(p => p.Photo.FileSize) / 1048576.0:N0} МБ)." +
+              (marked.Count == 0 ? " Правый щелчок по списку отметит копии во всех группах." : "");
         // The button stays disabled during a removal even if marks change.
         RemoveButton.IsEnabled = !_removing && marked.Count > 0;
     }
@@ -141,6 +171,49 @@
         // В каждой группе хотя бы одно фото нужно оставить.
         if (p.Remove || g.Photos.Count(x => !x.Remove) > 1)
             p.Remove = !p.Remove;
+    }
+
+    /// <summary>
+    /// Marks every copy in all groups, replacing marks set by hand. Exactly one photo per group
+    /// stays unmarked, so Remove_Click always finds its keeper.
+    /// </summary>
+    private void MarkAll_Click(object sender, RoutedEventArgs e)
+    {
+        if (_removing) return;
+        SetMarks(g =>
+        {
+            // The largest file stays; among equal sizes the first photo of the group is kept,
+            // because OrderByDescending keeps the original order of equal keys.
+            var keep = g.Photos.OrderByDescending(p => p.Photo.FileSize).First();
+            foreach (var p in g.Photos) p.Remove = p != keep;
+        });
+    }
+
+    private void ClearMarks_Click(object sender, RoutedEventArgs e)
+    {
+        if (_removing) return;
+        SetMarks(g =>
+        {
+            foreach (var p in g.Photos) p.Remove = false;
+        });
+    }
+
+    /// <summary>
+    /// Applies mark to every group with the per-photo summary update silenced, then recomputes the
+    /// summary and the remove button once.
+    /// </summary>
+    private void SetMarks(Action<DupGroupView> mark)
+    {
+        _bulkMarking = true;
+        try
+        {
+            foreach (var g in _groups) mark(g);
+        }
+        finally
+        {
+            _bulkMarking = false;
+        }
+        UpdateSummary();
     }
 
     /// <summary>
